Once a popup has been handed to the popup manager, there is no way to take it back. If the game decides that a waiting popup is no longer relevant, it still plays later. The only alternative is to stop every popup, which throws away unrelated ones too. Callers need a way to withdraw one particular popup, whether it is waiting or showing, and leave the others in their order.

Today the manager wraps each accepted popup in a PopupSet and pushes it onto `popupSets`. `PlayNext` pops the most recent one whenever nothing is current or the current popup completes. The only way to get rid of anything is `StopAllPopups`. It clears the callbacks on the current set, stops it, empties the whole stack and nulls `currentPopupSet`. A popup that becomes stale while it waits, for example a reward screen for something the player already dismissed elsewhere, cannot be removed without wiping every other pending popup with it.

I want a public `CancelPopup(FPPopup popup)` that withdraws every set for that popup and reports whether it found any. `Stack<T>` has no removal from the middle. I take a snapshot with `ToArray`, clear the stack and push the survivors back. `ToArray` lists the top of the stack first, so I push from the last element to the first, and the relative play order of the remaining sets stays exactly as it was. I considered a flag on PopupSet that `PlayNext` would skip, much like it already skips sets whose `popup` is null. That would leave dead entries in `popupSets`, so code that checks the count would still see them. Actually removing them is simpler to reason about.

If the cancelled popup is the one showing, I treat it the way `StopAllPopups` treats the current set: `ClearCallbacks`, then `StopPopup`, then null `currentPopupSet`. I then call `PlayNext` so the next waiting set starts straight away. This mirrors what a completion does through `OnPopupCompletedCallback`. I deliberately do not call `Completed` when nothing is left, because a cancelled popup did not complete. Waiting sets that are dropped get no calls, the same as the sets `StopAllPopups` drops with `Clear`. A null argument returns false at once. Sets whose `popup` is null never match a real popup, so they stay and `PlayNext` still skips them as before.

Take an example. Popup a is added, so it is current. Then b and then c are added, so c is on top with b beneath it. Today a finishes, c plays, then b plays, and nothing can stop b. With the new method, `CancelPopup(b)` leaves only c waiting and returns true. When a completes, c plays and then the manager finishes. Calling `CancelPopup(a)` instead stops a immediately and pops c. A call for a popup that is neither waiting nor current returns false and leaves `popupSets` and `currentPopupSet` untouched.

`AddPopup`, `PlayNext`, `Update` and `StopAllPopups` keep their behaviour, so existing callers are unaffected. The header comment gains one sentence describing the new entry point. A test should pin down four things. Order is preserved after cancelling a middle entry. Cancelling the current popup starts the next one. Cancelling the last one leaves `currentPopupSet` null without the set being marked finished. The return value is false when nothing matched.

@@ -2,7 +2,8 @@
  * Runs popups one at a time from a stack, so the most recently added waiting popup plays next.
  * AddPopup wraps a popup in a PopupSet, hooks the completion callback and starts it if nothing is
  * showing. Each completion plays the next set, or marks the current set completed when none is
- * left. Update starts the next set once the game's popup delay is zero.
+ * left. Update starts the next set once the game's popup delay is zero. CancelPopup withdraws
+ * one popup, waiting or showing, and keeps the order of the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,39 @@
 		}
 		this.popupSets.Clear();
 		this.currentPopupSet = null;
+	}
+
+	public virtual bool CancelPopup(FPPopup popup)
+	{
+		if (popup == null)
+		{
+			return false;
+		}
+		bool cancelled = false;
+		PopupSet[] waiting = this.popupSets.ToArray();
+		this.popupSets.Clear();
+		// ToArray lists the top of the stack first, so push back from the end to keep the order.
+		for (int i = waiting.Length - 1; i >= 0; i--)
+		{
+			if (waiting[i].popup == popup)
+			{
+				cancelled = true;
+			}
+			else
+			{
+				this.popupSets.Push(waiting[i]);
+			}
+		}
+		if (this.currentPopupSet != null && this.currentPopupSet.popup == popup)
+		{
+			// A cancelled popup is stopped, not completed, and the next waiting set takes over.
+			this.currentPopupSet.ClearCallbacks();
+			this.currentPopupSet.StopPopup();
+			this.currentPopupSet = null;
+			this.PlayNext();
+			cancelled = true;
+		}
+		return cancelled;
 	}
 
 	public virtual void OnPopupCompletedCallback(FPPopup popup)
